Untagged ground always gets its footstep surface from a fixed rule. DESERT and SNOW regions sound like themselves, and every other region sounds like GRASS. A region whose bare ground is really dirt or gravel therefore sounds wrong unless its colliders are tagged by hand. Designers should be able to choose, in the Inspector on the footstep component, which surface untagged ground has in a given map region. Regions without a choice must sound exactly as they do now, and tagged ground must be unaffected. Listing the same region twice should produce an editor warning, because only the first entry counts.

The surface under the character comes from two sources. A collider tagged with one of the surface names sets it directly, and an untagged collider leaves the decision to the current map region. The second path is the one that falls short. In OnTriggerStay2D the untagged branch switches on selectedMapRegion, handles DESERT and SNOW, and sends everything else to GRASS. That mapping lives entirely in code, so nobody working on a map can change it without touching the script.

The cause is that GRASS serves as a catch-all and not as a choice. It is a sensible default for a region nobody has thought about, but it is also the only answer available for a region somebody has thought about. The one way around it today is to tag the ground colliders DIRT, WOOD or GRAVEL, which has to be repeated on each piece of ground and is easy to forget on a new one. The region is already known at this point, so one setting per region is the natural level for the choice.

I want a small serialized list on the component, where each entry pairs a GlobalEnum.MapRegion with a SURFACE_ENUM. It sits beside delayFootstep, which is already tuned from the Inspector, so designers find both in the same place. Both enums draw as dropdowns, so there is no free text to mistype, and the values written into selectedSurface remain ordinary members of the type it already has.

The obvious alternative is to add more cases to the existing switch. That would fix whichever region I happened to pick, but it would leave the same problem waiting for the next one, and I would be guessing which regions deserve a different sound. Another option is to replace the switch completely with the list and fill in DESERT and SNOW as default entries. I reject that because an emptied or edited list would then silently lose those two, whereas keeping the fixed rule as the fallback means a component with no entries behaves as it does today.

The lookup goes into its own method, GetUntaggedSurface, which takes a region and returns a surface. It goes through the entries first, returns the surface of the first one whose region matches, and only then applies the old rule for DESERT, SNOW and the rest. With that in place the untagged branch becomes a single assignment. The present code compares before it assigns, but writing the same enum value to a plain field again has no effect, so dropping that comparison changes nothing audible.

Take the existing behaviour with an empty list. When selectedMapRegion is SNOW, the present branch ends with selectedSurface equal to SNOW and returns. Under the new lines the loop body never runs, the switch returns SURFACE_ENUM.SNOW, and that is what gets assigned. For a region that is neither DESERT nor SNOW, the present branch falls through to GRASS and the new method reaches its default case, which also gives GRASS.

Now take a list with one entry that pairs SNOW with GRAVEL, say for a region where the path has been cleared. Today an untagged collider there can only give SNOW, whatever the designer wants. With the entry in place, the loop matches at index 0 and returns GRAVEL before the switch is considered, so runs over untagged ground use the gravel footstep. An untagged collider in DESERT still gives DESERT, because the single entry does not match it and the fixed rule takes over.

The state before the first region event needs a thought. Until NewRegionListener runs, selectedMapRegion holds the default value of its enum, and the present branch already treats that as a real region. I keep that, which means an entry for the default value applies from the first untagged contact onward. It is the consistent reading, though I note it in the comment because someone could otherwise be surprised that an entry works before any region has been announced.

I resolve the surface on each untagged contact and do not store a resolved value when the region changes. OnTriggerStay2D runs often, but the list holds a handful of entries at most and comparing enums is cheap. In return there is no second field to keep in step with selectedMapRegion, and changing an entry while the game runs in the editor takes effect on the next untagged contact. That is useful for something people tune by ear.

Overlapping colliders keep their current rule: the last one handled in the frame decides. An untagged collider that is handled after a tagged one still replaces the tagged surface, only now it may replace it with the chosen surface and not always with DESERT, SNOW or GRASS. Changing that order is a separate question about priority, and mixing it in here would alter the sound of existing maps that have no entries at all. The summary on the method gains a sentence about what an untagged collider now means.

A list allows something a switch does not, namely the same region twice. The lookup stops at the first match, so a second entry for that region would sit in the Inspector looking active while doing nothing. OnValidate is the right place to say so, since Unity calls it in the editor when the values load or change. For entries SNOW to GRAVEL and then SNOW to DIRT, it warns that entry 1 is ignored, and the game uses GRAVEL. The Inspector usually copies the last element when the array grows, so the warning can appear briefly until the new entry is given its own region. That is acceptable for a warning, and I would not turn it into an automatic correction that fights the person typing.

Existing prefabs and scenes matter too. They have no saved data for the new list, so the field starts from its initializer, an empty array. That also covers a component created from code, where nothing has been deserialized and a missing initializer would leave the loop working on null. RegionSurface is a struct, so an entry itself can never be null either, and it stays private because nothing else has a reason to use it.

For callers nothing moves. Both the player and NPC classes pass themselves to INIT and then use PLAY_FOOTSTEP and RESET_FOOTSTEP, and none of those signatures or their bodies need to change. The list belongs to each component, so the choice is made on the prefab that carries it. In practice that is probably the player's, as the header describes these as movement sounds for the player.

A test should pin the fallback first: with an empty list, DESERT gives DESERT, SNOW gives SNOW and another region gives GRASS. Then it should check that an entry overrides both a fixed region and a catch-all one, that an unmatched region still falls back, and that the first of two entries for one region wins. It is also worth confirming that a collider tagged WOOD still gives WOOD while the current region has an entry. The surface is private, so a play mode test probably has to read it by reflection or observe which footstep is requested.

@@ -1,7 +1,8 @@
 /*
  * Picks a footstep surface and plays throttled movement sounds for the player. Trigger colliders
  * tagged DIRT, WOOD or GRAVEL set the surface directly; untagged ground falls back on the current
- * map region, which a static region event updates. PLAY_FOOTSTEP counts down a delay and then
+ * map region, which a static region event updates. The Inspector can choose the surface of
+ * untagged ground for each region. PLAY_FOOTSTEP counts down a delay and then
  * plays a surface footstep while running, or a single rolling sound while dashing, until
  * RESET_FOOTSTEP re-arms it. INIT subscribes to the region event and OnDestroy unsubscribes.
  */
@@ -14,6 +15,21 @@
     private GlobalEnum.MapRegion selectedMapRegion;
     [SerializeField]
     private float delayFootstep;
+
+    /// <summary>
+    /// Inspector entry that picks the surface of untagged ground in one map region.
+    /// </summary>
+    [System.Serializable]
+    private struct RegionSurface
+    {
+        public GlobalEnum.MapRegion region;
+        public SURFACE_ENUM surface;
+    }
+
+    // Regions that are not listed keep the built-in surface, see GetUntaggedSurface.
+    [SerializeField]
+    [Tooltip("Surface of untagged ground per map region. The first entry of a region counts.")]
+    private RegionSurface[] regionSurfaces = new RegionSurface[0];
 
     private MainCharacter mainChar;
     private bool isRolling;
@@ -29,6 +45,25 @@
         RegionDataManager.NewRegionTriggered += NewRegionListener;
 
         currentDelayFootstep = delayFootstep;
+    }
+
+    /// <summary>
+    /// Editor check. Only the first entry of a region is used, so later ones are reported.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 1; i < regionSurfaces.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (regionSurfaces[i].region == regionSurfaces[j].region)
+                {
+                    Debug.LogWarning("Region " + regionSurfaces[i].region
+                        + " is listed more than once, footstep surface entry " + i + " is ignored.", this);
+                    break;
+                }
+            }
+        }
     }
 
     private void OnDestroy()
@@ -85,7 +120,8 @@
 
     /// <summary>
     /// Tags are matched against the enum names. If several colliders overlap, the last one handled
-    /// in the frame decides the surface.
+    /// in the frame decides the surface. An untagged collider counts as plain ground of the current
+    /// map region and takes the surface that GetUntaggedSurface gives for it.
     /// </summary>
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -112,28 +148,32 @@
         }
         else if (col.CompareTag("Untagged"))
         {
-            // Untagged ground gives DESERT or SNOW in those regions and GRASS everywhere else.
-            // Until the first region event, the region is the enum's default value.
-            switch (selectedMapRegion)
-            {
-                case GlobalEnum.MapRegion.DESERT:
-                    if (selectedSurface != SURFACE_ENUM.DESERT)
-                    {
-                        selectedSurface = SURFACE_ENUM.DESERT;
-                    }
-                    return;
-                case GlobalEnum.MapRegion.SNOW:
-                    if (selectedSurface != SURFACE_ENUM.SNOW)
-                    {
-                        selectedSurface = SURFACE_ENUM.SNOW;
-                    }
-                    return;
-            }
+            // Until the first region event, the region is the enum's default value, so an Inspector
+            // entry for that value already applies.
+            selectedSurface = GetUntaggedSurface(selectedMapRegion);
+        }
+    }
 
-            if (selectedSurface != SURFACE_ENUM.GRASS)
-            {
-                selectedSurface = SURFACE_ENUM.GRASS;
-            }
+    /// <summary>
+    /// Surface of untagged ground in a region. The first matching Inspector entry wins. Without
+    /// one, the result is DESERT or SNOW in those regions and GRASS everywhere else.
+    /// </summary>
+    private SURFACE_ENUM GetUntaggedSurface(GlobalEnum.MapRegion mapRegion)
+    {
+        for (int i = 0; i < regionSurfaces.Length; i++)
+        {
+            if (regionSurfaces[i].region == mapRegion)
+                return regionSurfaces[i].surface;
+        }
+
+        switch (mapRegion)
+        {
+            case GlobalEnum.MapRegion.DESERT:
+                return SURFACE_ENUM.DESERT;
+            case GlobalEnum.MapRegion.SNOW:
+                return SURFACE_ENUM.SNOW;
+            default:
+                return SURFACE_ENUM.GRASS;
         }
     }
 
